Pushing a box with the player wipes out the box's own motion. While the player presses against a box, the box's vertical velocity is set to zero on every contact. A box shoved over a ledge therefore hangs in the air or drifts down slowly instead of falling. A box that is already sliding faster than the player walks is braked down to the push speed, and any sideways drift it had disappears.

A push should only give the box speed in the push direction, up to the same amount as today. Gravity and the box's existing momentum should otherwise stay untouched.

The box-pushing handler runs whenever the character controller bumps into something during its move. It skips missing rigidbodies, kinematic bodies and contacts from above. It then builds a horizontal direction from the hit's moveDirection and assigns the result straight to hitrb.velocity. That assignment replaces all three components of the box's velocity. The y component of pushDir is a literal zero, so every frame of contact forces the box's vertical speed to zero. Nothing else in the handler accounts for what the box was already doing.

The visible symptom is at ledges. A player walks a box to the edge of a platform and keeps walking into it. The box's rigidbody starts to pick up downward speed from gravity, but each contact callback resets that to zero. The box only falls in the short gaps between contacts, so it sinks slowly or hangs at the edge. The same happens on a slope. The second symptom is braking: a box already coasting away faster than the push value is slowed to exactly that value the moment the player touches it. Any component across the push direction, such as a slide along a wall, is erased.

Before changing anything I check the push magnitude itself, because the trailing comment claims "at most the character's current speed". Another comment says horizontal only, at half the player's speed. velocity.magnitude includes the vertical part, so at first glance a jump looks like it should inflate the push. But moveDirection is probably the normalised direction of the movement the controller was asked to make, and that movement is velocity scaled by the step time. The horizontal part of pushDir then has length equal to horizontal speed over total speed. Multiplied by velocity.magnitude, the vertical part cancels out. So the product already equals pushPower times the player's horizontal speed, and the magnitude is not the bug. I keep that expression and write the reasoning into the comment, so nobody "fixes" it later.

Example one: the player walks right at speed 2 on the ground with a small downward velocity, say (2, -0.2, 0). velocity.magnitude is about 2.01. moveDirection is about (0.995, -0.0995, 0). pushDir is (0.995, 0, 0), and the push works out to about (1.0, 0, 0). Suppose the box is dropping off a ledge at (0, -3, 0). Today it becomes (1.0, 0, 0) and its fall is cancelled. With the new lines it becomes (1.0, -3, 0): it is carried forward and keeps falling.

Example two: the same player touches a box that is already sliding at (3, 0, 0). Today the box drops to (1.0, 0, 0). With the new lines, its speed along the push direction is 3. That is not below the push speed of about 1.0, so the box is left alone.

The new handler keeps the same push vector and takes its length as the target speed. It normalises pushDir to get the push direction. It then reads the box's current velocity and measures how fast the box already moves along that direction, using only x and z. If that speed is below the target, it adds exactly the difference along the push direction. The push direction has no y component, so the box's vertical velocity passes through untouched, and so does any motion perpendicular to the push. The most a push can do is bring the box's speed along the push up to what the old code imposed outright.

I considered two simpler options. One is to copy hitrb.velocity.y into the assigned vector. That fixes falling but still brakes fast boxes and kills sideways drift. The other is to add the push on top of the box's velocity every contact. Contacts repeat every physics step, so that would make a held push accelerate the box without limit. Topping up only the shortfall along the push direction avoids both problems. I compute the dot product by hand from the x and z fields rather than calling a helper, because the file only relies on component access, magnitude and Normalize on Vector3.

One edge case needs a guard. A contact with no horizontal component, for example the player jumping straight up into the side of a box's underside, gives a zero pushDir. Normalising that would give nothing useful, and the target speed is zero anyway. The handler now returns early when the push speed is below a small threshold, so the box is left alone. Today the same contact would zero the box's velocity entirely. The early exits for null, kinematic and from-above contacts stay as they are. Nothing outside this handler has to change, and no other file calls it.

A test should pin three behaviours. First, a box with a negative vertical velocity keeps that exact vertical velocity after a side push, while gaining horizontal speed equal to pushPower times the player's horizontal speed. Second, a box already moving faster along the push direction is unchanged. Third, a box at rest ends up with the same velocity as under the old code, so ordinary pushing feels no different.

@@ -139,7 +139,20 @@
             return;
         
         Vector3 pushDir = new Vector3(hit.moveDirection.x, 0, hit.moveDirection.z);
-        // Horizontal only, at half the player's speed.
-        hitrb.velocity = pushDir * pushPower * velocity.magnitude; // Push with at most the character's current speed
+        // Horizontal only, at half the player's speed. moveDirection points along velocity, so its
+        // horizontal part times velocity.magnitude is the horizontal speed; jumping adds nothing.
+        Vector3 push = pushDir * pushPower * velocity.magnitude;
+        float pushSpeed = push.magnitude;
+        if (pushSpeed < 0.001f)
+            return;
+        Vector3 along = pushDir;
+        along.Normalize();
+        
+        // Hand the box speed along the push only. Its vertical velocity is kept so it still falls
+        // off ledges while pushed, and a box already moving faster that way is not slowed down.
+        Vector3 boxVel = hitrb.velocity;
+        float boxSpeed = boxVel.x * along.x + boxVel.z * along.z;
+        if (boxSpeed < pushSpeed)
+            hitrb.velocity = boxVel + along * (pushSpeed - boxSpeed);
     }
 }
